An optimization item tells the user its name, description and risk, but not what it will actually do to the machine. The service it reconfigures, the scheduled tasks it concerns and the registry values it writes exist only as raw fields, so a cautious user cannot review them before applying. Each item should offer a readable list of what it touches, service first, then tasks, then registry values, with default and target settings for services and registry values. The notation should be the same in every UI language, and it should be easy to tell when there is nothing to list.

The model already holds everything needed to answer the question "what does this change?". An item has ServiceName, TargetStart, DefaultDelayed and DefaultStart for a service, TaskPaths for scheduled tasks, and RegEdits for registry values. A RegEdit in turn has hive, path, name, kind, Data and DefaultData. None of that is offered in a form a person can read, so a view that wanted to show it would have to know how to interpret each field itself.

The awkward part is the registry data. Data and DefaultData are object?, so binding to them directly gives poor output. A boxed int of -1 reads as -1 although the registry holds ffffffff, and a byte array turns into its type name. The start values are just as opaque: an int of 4 means little to a user unless they happen to know the service control constants.

I want the formatting to live in the model, next to the fields it explains. RegEdit describes itself, because it owns the untyped data, and the item collects the descriptions into one list called ChangeDetails. The alternative is a converter in the view layer, but that would spread knowledge of start values and registry data over a second place. A list of strings rather than one block of text leaves the view free to choose its own layout.

Language is the next decision. The item re-raises its translated properties when Loc.CurrentLanguage changes, and new words such as "disabled automatically" would need new translation keys. Those texts live elsewhere, and I do not want this to depend on keys that may not exist. So I use technical tokens that are identical in every language: the start type keywords the Windows service tool accepts, and hexadecimal numbers as registry editors show them. Because nothing in the list passes through Loc.T, it does not belong among the re-raised properties, and I say so in the constructor comment so that nobody takes it for an oversight.

For services the keywords follow the numeric start value: 0 is boot, 1 is system, 2 is auto, 3 is demand and 4 is disabled. That agrees with the existing remark that 3 means demand start. DefaultDelayed only makes sense together with 2, so only that combination becomes delayed-auto. The target side has no delayed counterpart among the item's fields, so I always format it as not delayed. Any other number is printed as it stands instead of being hidden.

Take an item with ServiceName "ExampleSvc", DefaultStart 2, DefaultDelayed true and TargetStart 4. Today a consumer gets the string, the two ints and the bool, and has to combine them. With the new property the first entry is "ExampleSvc: delayed-auto -> disabled". If the same item has DefaultDelayed false, the entry reads "ExampleSvc: auto -> disabled".

For a registry value, take path "SOFTWARE\Example", name "Interval", DefaultData 10 and Data -1, both boxed ints. The entry starts with the hive's enum name, continues with the path and value name, and ends with ": 0x0000000a (10) -> 0xffffffff (4294967295)". Showing the unsigned decimal in parentheses matters here, since a DWORD is unsigned and -1 is only how C# holds that bit pattern. I treat a boxed uint the same way, because a literal such as 0xFFFFFFFF has that type in C#.

The other data shapes need care too. Strings are quoted, so an empty string shows as a pair of quotes and stays distinct from null, which shows as a bare dash. I do not put a stronger meaning on null in the text; it probably means the value is absent on that side, but what happens to it is decided by the code that writes the registry. Byte arrays and string arrays go in brackets, so an empty one is "[]" and not a puzzling gap. A value with an empty name is the key's default value, and I write it as "@", the way .reg files do.

Scheduled tasks carry only a path, with no before and after on the item, so the list shows the path alone. I could append a word for what happens to the task, but that would be a claim the model has no field for. The order is service, tasks, registry values, and within tasks and registry values it is the order in which the item declares them.

I also want a cheap check for an empty list, in the same spirit as HasWarning, so a view can hide the section. HasChangeDetails looks at the service name and the two counts and builds no strings. It has to agree with the list, so both treat a null or empty ServiceName as no service. The list itself is built on each read. The source properties are all init-only and the lists are short, so I see no reason to store the result or raise notifications for it.

Existing consumers keep what they have. The tab view model sets IsApplied from detection or from AppliedItemIds and reacts to IsApplied changes, and nothing here raises that or any other notification. OptimizerSettings is not involved, so the saved data keeps its shape. The one thing still to check is how the members of RegHive are spelled, because that name appears verbatim at the start of each registry entry.

A test should pin down the two examples above, the quoted empty string against the bare dash for null, "[]" for an empty byte array, and "@" for an unnamed value. It should also cover an item with one of each kind to fix the order, and an item with none of them, where the list is empty and HasChangeDetails is false. An unknown start value such as 7 should come out as "7".

@@ -3,10 +3,12 @@
  * one registry value: hive, path, name, kind, the data to write and the default data.
  * OptimizationItem carries a fixed id and category, localizable texts, risk, mechanism, service
  * start values, task paths and registry edits, and re-raises its text properties whenever the UI
- * language changes. OptimizerSettings persists the restore-point choice and the ids of applied
- * items.
+ * language changes. It also lists, in a notation that is never translated, the service, the
+ * scheduled tasks and the registry values it touches. OptimizerSettings persists the
+ * restore-point choice and the ids of applied items.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,39 @@
     public RegistryValueKind Kind { get; }
     public object? Data { get; }
     public object? DefaultData { get; }
+
+    /// <summary>
+    /// Hive, key path and value name as one path; "@" stands for the unnamed default value of the
+    /// key, as in .reg files.
+    /// </summary>
+    public string FullPath
+    {
+        get
+        {
+            string valueName = string.IsNullOrEmpty(Name) ? "@" : Name;
+            return $"{Hive}\\{Path}\\{valueName}";
+        }
+    }
+
+    /// <summary>
+    /// The full path followed by the default data and the data to write.
+    /// </summary>
+    public string Details => $"{FullPath}: {FormatData(DefaultData)} -> {FormatData(Data)}";
+
+    // Strings are quoted and arrays bracketed, so that empty data differs from null ("-").
+    // Integers are shown unsigned, the way the registry stores them.
+    private static string FormatData(object? data) => data switch
+    {
+        null => "-",
+        string s => $"\"{s}\"",
+        string[] { Length: 0 } => "[]",
+        string[] items => "[\"" + string.Join("\", \"", items) + "\"]",
+        byte[] bytes => "[" + BitConverter.ToString(bytes).Replace('-', ' ') + "]",
+        int i => $"0x{i:x8} ({unchecked((uint)i)})",
+        uint u => $"0x{u:x8} ({u})",
+        long l => $"0x{l:x16} ({unchecked((ulong)l)})",
+        _ => data.ToString() ?? ""
+    };
 }
 
 public sealed class OptimizationItem : ViewModelBase
@@ -48,6 +83,7 @@
     {
         // When Loc.CurrentLanguage changes, every translated property is re-raised so that
         // bindings read it again through Loc.T; other property changes are ignored.
+        // ChangeDetails is the same in every language and is therefore not re-raised.
         Loc.Instance.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName != nameof(Loc.CurrentLanguage)) return;
@@ -85,6 +121,9 @@
 
     public string? ServiceName { get; init; }
     public int TargetStart { get; init; } = 3;           // 3 = demand start
+    /// <summary>
+    /// Belongs to DefaultStart; ChangeDetails shows it only for an automatic start (2).
+    /// </summary>
     public bool DefaultDelayed { get; init; }
     /// <summary>
     /// DefaultStart also defaults to 3, the same value as TargetStart.
@@ -94,6 +133,23 @@
     public IReadOnlyList<string> TaskPaths { get; init; } = [];
 
     public IReadOnlyList<RegEdit> RegEdits { get; init; } = [];
+
+    /// <summary>
+    /// One line for everything the item touches: the service, then the tasks, then the registry
+    /// values. Tasks are listed by path only.
+    /// </summary>
+    public IReadOnlyList<string> ChangeDetails
+    {
+        get
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(ServiceName))
+                lines.Add($"{ServiceName}: {StartTypeName(DefaultStart, DefaultDelayed)} -> {StartTypeName(TargetStart, false)}");
+            lines.AddRange(TaskPaths);
+            foreach (RegEdit edit in RegEdits) lines.Add(edit.Details);
+            return lines;
+        }
+    }
 
     public bool IsApplied
     {
@@ -129,6 +185,19 @@
     };
 
     public bool HasWarning => !string.IsNullOrEmpty(_warningRaw);
+
+    public bool HasChangeDetails => !string.IsNullOrEmpty(ServiceName) || TaskPaths.Count > 0 || RegEdits.Count > 0;
+
+    // Start type keywords as the Windows service tool spells them; an unknown value is shown as is.
+    private static string StartTypeName(int start, bool delayed) => start switch
+    {
+        0 => "boot",
+        1 => "system",
+        2 => delayed ? "delayed-auto" : "auto",
+        3 => "demand",
+        4 => "disabled",
+        _ => start.ToString()
+    };
 }
 
 public class OptimizerSettings : ViewModelBase
